A gift record carries a unit price and a quantity, and its comments say what the line total is, but the class offers no way to ask for it. Any screen or report that needs the value of the gifts must repeat the multiplication and the adding up itself. Please let a gift give its own line total, and let a list of gifts be totalled, either whole or for one gift template only. Totals should be plain unrounded sums that count every gift passed in, whatever its delete status. Existing properties and their values must stay as they are.

The comment on the price field already defines the rule I need: the gift line total is Price * Num, with 2.5 * 4 = 10 as its example. Yet that rule exists only as prose. The price and the quantity are plain values that go in and come out, so every piece of code that wants the worth of a gift has to read the comment and write the multiplication again.

The same goes for the template number. A gift remembers which template it belongs to, starting at -1 until one is assigned, so the natural question "what do the gifts of this template cost" can be answered from the data held here. It just takes a loop, a comparison and a product that each caller would have to spell out, and the -1 convention is an easy thing to get wrong in such a loop.

I want the rule to live in one place, next to the two values it depends on. The smallest unit is an instance method, GetLineTotal, that returns price * num. On top of it sit two static SumLineTotals methods: one adds up every gift in a sequence, the other only those whose template number equals the one passed in. Both call GetLineTotal, so there is a single multiplication in the class.

A read-only property would look more like the rest of the type, and I considered it. The drawback is that public properties are what data binding and serializers pick up on their own. If some grid binds a list of these objects with automatic columns, a new property would probably appear there as an extra column nobody asked for. A method has no such side effect, and the verb in its name also says that something is computed and not stored.

I also considered storing the total in a field that the Price and Num setters keep up to date. That would add state that can go stale and would change setters which today only assign. Computing on request always reflects the current price and quantity, in whatever order the data layer fills them in, and a product of two numbers is too cheap to be worth keeping.

For the sums I take IEnumerable<GiftsInfo>. The data layer's GetList returns a List<GiftsInfo>, which fits without conversion, and an array or a filtered sequence fits just as well. This needs System.Collections.Generic at the top of the file. I use a plain foreach, so nothing beyond that namespace comes in.

Take three gifts: one with price 2.5, quantity 4 and template 3, one with price 10, quantity 1 and template 3, and one with price 1.5, quantity 2 and no template assigned. Today the class gives back those numbers and nothing more; the caller works out 10, 10 and 3 by hand. With the new methods GetLineTotal returns 10, 10 and 3, the sum over the whole list is 23, and the sum for template 3 is 20.

The third gift shows why the unassigned value deserves a sentence in the TemplateID comment. Asking for template -1 returns 3, the total of the gifts without a template, while asking for 0 returns 0 in this list. I compare the number exactly and give -1 no special meaning such as "all templates", because the overload without a template number already covers that and a hidden wildcard would clash with the starting value. What the data layer's GetInt yields for an empty TemplateID column still has to be checked; if it is 0, such rows would be found under 0 and not under -1.

Delete status needs a decision too. It is a raw int, and no status values are defined here, so I cannot tell inside this class which number means deleted. Guessing that non-zero means deleted could silently drop gifts from a total. The sums therefore count whatever they are given, and the comment on that field tells callers to leave deleted gifts out of the list beforehand.

The setters accept negative numbers without a check, and I keep it that way. A price of 2.5 with a quantity of -4 gives a line total of -10, which reduces the sum. Rejecting or clamping it only in the totals would make them disagree with the values a caller reads from the same object, so I extend the existing remark on unchecked values to say that the totals use them as they stand. A null sequence or a null entry fails with the ordinary NullReferenceException, which is right for a programming mistake, and an empty list gives 0.

Price is a double, so the totals are doubles and carry the usual binary noise: 0.1 times 3 comes out a hair above 0.3. I do not round. How many decimals to show, and how to treat halves, belongs to whoever displays or compares the amount, and rounding each line before adding could shift the sum. The comments say so, since someone testing two totals for equality should know. Moving the price to decimal would be cleaner for money, but the data layer assigns it from GetDouble, and that assignment would no longer compile.

Tests should pin down the three-gift example: the line totals, 23 for everything, 20 for template 3, 3 for -1 and 0 for a template nobody uses. One more case should change Num after a first call and expect the new product, and one should give a gift a non-zero DeleteStatus and still find it in the sum. An empty list returning 0 and a negative quantity lowering the total complete the set. The property bodies keep their present code, so filling and saving a gift through them works as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LorbeTix.Data
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Plain data holder: every property reads and writes its field with no checks, so null
-        /// strings or a negative Num or Price pass through unchanged.
+        /// strings or a negative Num or Price pass through unchanged. The totals do not check them
+        /// either: a negative Num or Price is multiplied and summed as it stands.
         /// </summary>
         private int id;
         /// <summary>
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Stored as a raw int; no status values are defined or checked here.
+        /// Stored as a raw int; no status values are defined or checked here. The totals therefore
+        /// count a gift whatever it holds; leave deleted gifts out of the list before summing.
         /// </summary>
         private int deleteStatus;
         /// <summary>
@@ -72,7 +76,7 @@
         }
 
         /// <summary>
-        /// Unit price; the gift line total is Price * Num, e.g. 2.5 * 4 = 10.
+        /// Unit price; GetLineTotal gives the gift line total, Price * Num, e.g. 2.5 * 4 = 10.
         /// </summary>
         private double price;
         /// <summary>
@@ -95,16 +99,61 @@
         }
 
         /// <summary>
+        /// Line total of this gift, Price * Num, computed from the current values on every call.
+        /// The result is not rounded. This is a method and not a property so that data binding
+        /// does not pick it up as another column.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            return price * num;
+        }
+
+        /// <summary>
         /// 赠送礼品文案的ID
         /// </summary>
         private int templateid = -1;
         /// <summary>
         /// Starts at -1 until a template is assigned, so 0 is not the "no template" value here.
+        /// SumLineTotals compares it exactly: passing -1 sums the gifts without a template.
         /// </summary>
         public int TemplateID
         {
             set { this.templateid = value; }
             get { return this.templateid; }
         }
+
+        /// <summary>
+        /// Adds up the line totals of all given gifts, whatever their template or DeleteStatus.
+        /// </summary>
+        /// <param name="gifts">Gifts to sum; neither the list nor an entry may be null</param>
+        /// <returns>The unrounded sum, 0 for an empty list</returns>
+        public static double SumLineTotals(IEnumerable<GiftsInfo> gifts)
+        {
+            double total = 0;
+            foreach (GiftsInfo gift in gifts)
+            {
+                total += gift.GetLineTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the line totals of those given gifts that belong to one template.
+        /// </summary>
+        /// <param name="gifts">Gifts to sum; neither the list nor an entry may be null</param>
+        /// <param name="templateID">Template to sum, or -1 for gifts without a template</param>
+        /// <returns>The unrounded sum, 0 if no gift belongs to the template</returns>
+        public static double SumLineTotals(IEnumerable<GiftsInfo> gifts, int templateID)
+        {
+            double total = 0;
+            foreach (GiftsInfo gift in gifts)
+            {
+                if (gift.TemplateID == templateID)
+                {
+                    total += gift.GetLineTotal();
+                }
+            }
+            return total;
+        }
     } 
 }
